When a dictionary entry is read from the contract, every single-value kind repeats the same test for a missing or empty string array before it converts the first string. The repetition hides the only thing that differs between kinds, the conversion itself, and makes it easy to get one copy wrong. State that rule once, with every kind giving exactly the results it gives today.

FromDictionaryValue switches on GetValueKind, and each scalar case opens with the same two conditions: value.Value is not null, and its Length is greater than 0. Only then does it hand value.Value[0] to the TryParse of its type, or return it directly for String. That pair stands in eight cases: DateTime, Boolean, Byte, String, Integer32, UnsignedInteger32, Integer64 and UnsignedInteger64. The rule behind them is a single one, namely that a scalar takes the first string and a missing one means null, but a reader has to compare eight nested conditions to be sure that they agree.

I read the first string once, ahead of the switch, into a local called firstText that is null when the array is null or empty. The numeric, Boolean and DateTime cases then need only their TryParse call. This works because each of these TryParse methods accepts a null string and returns false without throwing, so an absent value falls through to the existing return null just as unparsable text does. The String case becomes a plain return of firstText, since null is already its answer for a missing value.

An early return ahead of the switch for a null or empty array would be shorter still, but it would also apply to kinds that are not scalar. An empty array is probably a legitimate value for an array kind, so I leave that decision to each case. A shared generic parser taking a delegate would remove more of the repeated shape, but it needs a new delegate type or signature for very little gain, and the typed result locals are easy to read as they are.

Take Integer32 with {"42", "x"}. Today both conditions pass, int.TryParse reads "42" and the method returns 42; with the local, firstText is "42" and the result is again 42. Take Boolean with an empty array. Today the Length test fails and the method returns null; afterwards firstText is null, bool.TryParse returns false and the method still returns null. For String with {""}, firstText is the empty string, not null, so it comes back as is, which the comment above that case promises. An array whose first element is null already reaches TryParse as null today, so that path is not new either.

A null value argument fails with a NullReferenceException now, at GetValueKind, and still does, only one statement earlier. The overloads stay the same, so the culture used for parsing does not move. Nothing a caller could observe should differ, and no signature changes. Tests should pin, for each of the eight scalar kinds, a valid first string followed by an extra one, an empty array and a null array, plus unparsable text for the seven parsed kinds and the empty string for String. One empty-array check for each array kind is also worthwhile, to confirm that reading the first string up front leaves them alone.

@@ -139,32 +139,29 @@
     /// kind gives null, and the caller treats null as "skip this entry".
     /// </summary>
     private static object FromDictionaryValue(DictionaryKeyValue value) {
+        // Null when the array is null or empty. Every TryParse below returns false for null, so a
+        // missing scalar ends up as null just like text that does not parse.
+        string firstText = ((value.Value != null) && (value.Value.Length > 0)) ? value.Value[0] : null;
         switch (value.GetValueKind()) {
             case RecurrenceKind2.DateTime: {
                 System.DateTime result;
                 // DateTime.TryParse uses the current culture, and the result is not converted back
                 // to UTC here, although ToDictionaryValue writes UTC text.
-                if (((value.Value != null) 
-                            && ((value.Value.Length > 0) 
-                            && System.DateTime.TryParse(value.Value[0], out result)))) {
+                if (System.DateTime.TryParse(firstText, out result)) {
                     return result;
                 }
                 return null;
             }
             case RecurrenceKind2.Boolean: {
                 bool result;
-                if (((value.Value != null) 
-                            && ((value.Value.Length > 0) 
-                            && bool.TryParse(value.Value[0], out result)))) {
+                if (bool.TryParse(firstText, out result)) {
                     return result;
                 }
                 return null;
             }
             case RecurrenceKind2.Byte: {
                 byte result;
-                if (((value.Value != null) 
-                            && ((value.Value.Length > 0) 
-                            && byte.TryParse(value.Value[0], out result)))) {
+                if (byte.TryParse(firstText, out result)) {
                     return result;
                 }
                 return null;
@@ -172,43 +169,31 @@
             // The first element is returned as is, so an empty string is a valid value and is not
             // treated as missing.
             case RecurrenceKind2.String:
-                if (((value.Value != null) 
-                            && (value.Value.Length > 0))) {
-                    return value.Value[0];
-                }
-                return null;
+                return firstText;
             case RecurrenceKind2.Integer32: {
                 int result;
-                if (((value.Value != null) 
-                            && ((value.Value.Length > 0) 
-                            && int.TryParse(value.Value[0], out result)))) {
+                if (int.TryParse(firstText, out result)) {
                     return result;
                 }
                 return null;
             }
             case RecurrenceKind2.UnsignedInteger32: {
                 uint result;
-                if (((value.Value != null) 
-                            && ((value.Value.Length > 0) 
-                            && uint.TryParse(value.Value[0], out result)))) {
+                if (uint.TryParse(firstText, out result)) {
                     return result;
                 }
                 return null;
             }
             case RecurrenceKind2.Integer64: {
                 long result;
-                if (((value.Value != null) 
-                            && ((value.Value.Length > 0) 
-                            && long.TryParse(value.Value[0], out result)))) {
+                if (long.TryParse(firstText, out result)) {
                     return result;
                 }
                 return null;
             }
             case RecurrenceKind2.UnsignedInteger64: {
                 ulong result;
-                if (((value.Value != null) 
-                            && ((value.Value.Length > 0) 
-                            && ulong.TryParse(value.Value[0], out result)))) {
+                if (ulong.TryParse(firstText, out result)) {
                     return result;
                 }
                 return null;
